The radio controller is harder to change safely than it should be. The text key that ties its locks to its unlocks is typed by hand in every place, so one slip would leave the game paused or the hot keys dead with no compile error. The per-tick check repeats the test for a call already on screen, and buries the screen rule in nested early exits. The answer and ignore paths are anonymous blocks told apart only by position. Please make each rule stated once and readable by name, with no change in when calls start, pause or release.

The controller takes two holds when a call opens, one on hot keys and one on the universe, and gives them back later from different handlers. What connects a hold to its release is the string "Radio", written out six times: once each for locking hot keys, unlocking hot keys and pausing, and three times for unlocking the time scale. Nothing makes those six agree. If one were mistyped the code would still compile, and the matching lock would probably never be released.

Tick has a different form of the same weakness. Its first two early returns test whether the request view is away from IDLE and whether the call view is activated. IsSignalShowing already answers exactly that question with the same two operands in the same order. If a third way of showing a call ever arrived, someone would have to remember both places, and GameContextRadio, which compares IsSignalShowing with its own Busy value, could end up disagreeing with Tick.

The screen rule that follows is correct but reads backwards. An outer condition decides whether the rule applies at all, two inner conditions each return, and falling out of the bottom means permission. I want it to be a question with a yes or no answer: may a call start on the current screen? That leaves Tick with one guard made of two named facts, followed by the extraction.

Turning the condition round needs care with the operators. Today the rule applies when the array is not null, has a length above zero and a Navigator exists. The negation is null, or length equal to zero, or no Navigator, and in that case the answer is yes. The null test has to stay ahead of the length test so that an unassigned array is never dereferenced. After that the answer is "not busy and listed", with the busy test first, so CurrentScreen is still not read while navigation is busy.

Take an array holding only "space_station", both views idle and a Navigator that is not busy. With the current screen named "space_station", the present code passes both inner tests and reaches ExtractNextSignal; the new code finds nothing showing, gets true from the screen question and reaches the same call. With the current screen named "map", the present code returns at the Contains test, and the new code gets false from Contains and returns from the single guard. An empty array goes through on "map" in both, because the rule does not apply.

I considered moving the screen question into ExtractNextSignal so that every route would obey it. That would be a behaviour change. A game command and several incident makers call that method directly, and today they are not subject to Tick's screen rule. Some of them probably rely on forcing a call through at that moment, so the question stays on the Tick side.

The call view receives two inline blocks, and a comment has to explain which is first and which is second. That is a sign the blocks want names. I make them local functions in the same branch, called AnswerCall and IgnoreCall, and pass those two names. The comment then splits so that each half sits on the function it describes. Local functions suit this better than private methods because both bodies work on the signal already in scope; methods would need it handed in, and the call would then need wrapping lambdas again.

Inside AnswerCall I keep the order as it is: lock the unit, set AutoFastAnswer to true, then send the signal to the request view. IgnoreCall still runs IgnoreAction if there is one and then invokes OnIgnore. An ignored call therefore still never reaches LockUnit, which is the property the old comment was protecting. For a signal without an IgnoreAction, both versions skip straight to OnIgnore.

OnDone and OnIgnore have identical bodies, a universe lookup wrapped around one unlock. I give that a single static helper, ReleaseTimeScale, which both call. It has to be static because OnDone is. I keep the two handlers themselves, since they differ in signature: OnDone takes a GameRadioSignalScriptContext and OnIgnore takes nothing, and both are probably attached to signal callbacks that expect those shapes.

OnDisconnected is tempting to route through the same helper, but I leave its unlock in place. It unlocks the time scale, invokes the stored unpause action and clears it, all inside one universe lookup. Using the helper would split that into two lookups for the sake of one line. It needs only the shared key, and so does LockUnit, where both the hot key lock and the pause take it. The constant's value remains "Radio", so any other code that happens to use that key sees no difference.

Some things I notice and deliberately leave alone. The screen check reads CurrentScreen.Name without a null-conditional, while LockUnit uses one for the same property. Making Tick tolerant would alter what happens when there is no current screen, and that deserves its own decision. LockUnit also records the time scale and the last screen name; those assignments are not part of this problem and stay as they are. No public member changes its name or signature, so the callers of ExtractNextSignal and IsSignalShowing need nothing.

Tests should pin the Tick decision as a small table: request view not idle, call view activated, null array, empty array, no Navigator, busy Navigator, listed screen and unlisted screen, checking in each case whether a signal is pulled. Two more should cover the call view route: answering locks before the request view receives the signal with AutoFastAnswer set, and ignoring runs the ignore path with no lock taken. A last one should answer a call, disconnect it, and check that every key used to lock is also used to unlock, since that pairing is the reason for having a single constant.

@@ -34,6 +34,12 @@
         public bool IsSignalShowing => radioRequestView.State != RadioRequestState.IDLE
                                        || radioCallView.Activated;
 
+        /// <summary>
+        /// Key under which this controller holds the hot keys and the universe time scale. Every
+        /// lock and its matching unlock must use this same key.
+        /// </summary>
+        private const string LockKey = "Radio";
+
         private string lastShownTimeScreen;
         private float universeTimeScale = 1f;
         private Action unpauseAction;
@@ -53,30 +59,27 @@
 
         private void Tick()
         {            
-            if (radioRequestView.State != RadioRequestState.IDLE)
+            if (IsSignalShowing || !IsScreenAllowed())
             {
                 return;
             }
 
-            if (radioCallView.Activated)
-            {
-                return;
+            ExtractNextSignal();
+        }
+
+        /// <summary>
+        /// Tells whether a call may start on the current screen. Always true when onlyScreens is
+        /// not set or no Navigator exists; otherwise the screen must be listed and not busy.
+        /// </summary>
+        private bool IsScreenAllowed()
+        {
+            if (onlyScreens == null || onlyScreens.Length == 0 || !Navigator.Exists)
+            {
+                return true;
             }
-            
-            if (onlyScreens != null && onlyScreens.Length > 0 && Navigator.Exists)
-            {
-                if (Navigator.Current.IsBusy)
-                {
-                    return;
-                }
-
-                if (!onlyScreens.Contains(Navigator.Current.CurrentScreen.Name))
-                {
-                    return;
-                }
-            }
-
-            ExtractNextSignal();
+
+            return !Navigator.Current.IsBusy
+                   && onlyScreens.Contains(Navigator.Current.CurrentScreen.Name);
         }
 
         /// <summary>
@@ -115,19 +118,23 @@
                 }
                 else
                 {
-                    // The first callback is the answer path and is the only place this branch
-                    // locks the unit, so an ignored call never pauses the universe. The second
-                    // callback runs the signal's IgnoreAction and OnIgnore.
-                    radioCallView.SendSignal(signal, () =>
+                    // The only place this branch locks the unit, so an ignored call never pauses
+                    // the universe.
+                    void AnswerCall()
                     {
                         LockUnit();
                         signal.AutoFastAnswer = true;
                         radioRequestView.SendSignal(signal);
-                    }, () =>
+                    }
+
+                    // Runs the signal's IgnoreAction and OnIgnore.
+                    void IgnoreCall()
                     {
                         signal.IgnoreAction?.DoAction();
                         signal.OnIgnore.InvokeSafe();
-                    });
+                    }
+
+                    radioCallView.SendSignal(signal, AnswerCall, IgnoreCall);
                 }
 
                 result = true;
@@ -138,17 +145,19 @@
 
         private static void OnDone(GameRadioSignalScriptContext context)
         {
+            ReleaseTimeScale();
+        }
+
+        private void OnIgnore()
+        {
+            ReleaseTimeScale();
+        }
+
+        private static void ReleaseTimeScale()
+        {
             Deps.Universe.OnExists(instance =>
             {
-                instance.UnlockTimeScale("Radio");
-            });
-        }
-
-        private void OnIgnore()
-        {
-            Deps.Universe.OnExists(instance =>
-            {
-                instance.UnlockTimeScale("Radio");
+                instance.UnlockTimeScale(LockKey);
             });
         }
 
@@ -158,10 +167,10 @@
         /// </summary>
         private void OnDisconnected()
         {
-            GameController.UnlockHotKeys("Radio");
+            GameController.UnlockHotKeys(LockKey);
             Deps.Universe.OnExists(instance =>
             {
-                instance.UnlockTimeScale("Radio");
+                instance.UnlockTimeScale(LockKey);
                 unpauseAction?.Invoke();
                 unpauseAction = null;
             });
@@ -187,12 +196,12 @@
         /// </summary>
         private void LockUnit()
         {
-            GameController.LockHotKeys("Radio");
+            GameController.LockHotKeys(LockKey);
 
             Deps.Universe.OnExists(instance =>
             {
                 universeTimeScale = instance.TimeScale;
-                unpauseAction = instance.PauseAndUnpauseAction("Radio");
+                unpauseAction = instance.PauseAndUnpauseAction(LockKey);
 
                 lastShownTimeScreen = Navigator.Exists ? Navigator.Current.CurrentScreen?.Name : null;
             });
